The sprite atlas can only describe a sprite as a plain rectangle in the texture. That fits a packer that neither trims transparent borders nor rotates sprites to pack tighter. A trimmed sprite is drawn centred on whatever is left of it, so it shifts away from its Flash registration point. A sprite stored on its side is sampled from the wrong rectangle and comes out stretched.

Atlas lines should be able to say where the trimmed part sits in the full image and whether the sprite is stored rotated. Existing five-column atlases must keep drawing exactly as they do today.

Today refreshAtlasData reads each sprite line as name, x, y, width and height, and keeps only those four numbers in a TPSpriteInfo. refreshMesh then builds each quad from half of width and height around the sprite's origin. It takes the UVs from the same rectangle divided by atlasSize, with v flipped because the atlas counts y from the top. The quad corners run bottom left, top left, top right, bottom right, and local +y meets the top of the image rectangle.

That model quietly assumes two things about the packer. The first is that the rectangle in the texture is the whole image the animator placed in Flash. The second is that the texture holds the image upright. Texture packers commonly break both. They cut fully transparent borders away and record how much was cut, and they turn some sprites a quarter turn to fit them in. Any extra columns such a packer writes are ignored by the current parser, because it only reads f[0] to f[4].

Take an atlas of 256 by 256 and the line "star 10 20 30 40 5 2 64 64". This means a 30 by 40 piece cut out of a 64 by 64 image, starting 5 pixels from its left and 2 from its top. The present code draws the quad from (-15,-20) to (15,20). The Flash registration point sits at the centre of the 64 by 64 image, so the right quad runs from left = 5 - 32 = -27 to right = -27 + 30 = 3, and from top = 32 - 2 = 30 down to bottom = 30 - 40 = -10. The present quad is therefore off by 12 pixels in x and 10 in y, and it moves again whenever the packer trims differently.

A rotated line such as "arrow 100 0 20 50 r" is worse. The arrow is 20 wide and 50 tall as drawn, but in the texture it occupies 50 by 20 at x 100 to 150 and y 0 to 20. The present code samples u over 100 to 120 and v over rows 0 to 50. That is a different and partly foreign region, mapped upright onto a 20 by 50 quad.

I extend the atlas line with optional columns and keep the first five as they are. After height there may be offsetX, offsetY, sourceWidth and sourceHeight, which give the trim in pixels from the top left of the untrimmed image. After those, or directly after height when nothing was trimmed, there may be a flag column. "r", "1" or "true" in any case mark a sprite stored a quarter turn clockwise. width and height keep meaning the sprite as drawn, unrotated. That keeps their meaning for any other code that reads TPSpriteInfo.width or height; the animation manager probably only passes infos along, but that still has to be checked. A rotated sprite takes height by width in the texture, and the info exposes those two numbers as atlasWidth and atlasHeight.

I considered letting the file give the atlas rectangle itself for rotated sprites, with width and height swapped. That would turn width and height into texture dimensions for some sprites and drawn dimensions for others. The fields a caller reads would then mean two things. Keeping them as drawn size and deriving the texture size from the flag avoids that.

For untrimmed sprites the parser sets sourceWidth and sourceHeight to width and height and leaves the offsets at zero. Every five-column line therefore produces the same quad as before. With left = 0 - w/2 and right = left + w, both halves are exact in floating point, so the vertices do not even move by rounding. A six-column line is read as plain size plus flag. Nine or ten columns bring the trim and an optional flag.

A line with seven or eight columns is a half-written trim. Silently drawing it untrimmed would hide a broken export, so the parser throws a FormatException that names the line. The current parser already fails with an index exception on lines that are too short, so failing loudly on malformed input matches its behaviour. The tokens are still split on single spaces and parsed with float.Parse exactly as now. Parsing should not change beyond the new columns.

The geometry moves out of refreshMesh into two helpers. getQuadCorners writes the four local corners in the existing order. Left is offsetX minus half the source width and top is half the source height minus offsetY, because local +y is up while the offsets count down from the top. getQuadUVs computes u0, u1, v0 and v1 over the atlas rectangle using atlasWidth and atlasHeight. It then assigns the corners.

For an upright sprite the corners take bottom left, top left, top right, bottom right of the rectangle, as now. For a sprite turned clockwise, the image's top left lies at the rectangle's top right and its top right at the rectangle's bottom right. Its bottom right lies at the rectangle's bottom left and its bottom left at the rectangle's top left. So the quad's bottom left, top left, top right and bottom right take the rectangle's top left, top right, bottom right and bottom left. In the arrow example the quad stays 20 by 50. Its top left now samples (150/256, 1) and its bottom left samples (100/256, 1), so the top row of the texture rectangle, at v = 1, becomes the arrow's left edge.

refreshMesh keeps its shape. It still filters the queue to sprites with info, still calls transformBy2DMatrix four times a sprite so dbgNumTransformsBy2DMatrix counts the same, and still applies masterTrans, tint and masterAlpha per vertex. It also still sets spritesAllocated and nbSpritesDrawn as before. It allocates two small corner and UV arrays once per call instead of building a Vector3 array and a Vector2 array per sprite, simply because the helpers write into arrays.

I also add a getSpriteBounds helper that returns the drawn rectangle in the sprite's own space. Hit testing or layout code elsewhere would otherwise have to repeat the trim arithmetic and would get it wrong for trimmed sprites. The comments at the top of the class, on atlasData, and above refreshMesh all describe the old format or say the quad is centred on the sprite's origin. They are rewritten to describe the new columns and the untrimmed centre.

Tests should pin several things. A five-column line must give corners of plus and minus half width and height and the old UVs. The star line above must give corners from (-27,-10) to (3,30). The arrow line must give the rotated UV order over a 50 by 20 texture rectangle. "R", "1" and "true" must set the flag and "0" must not. A seven-column line must throw, and a ten-column line must combine trim and rotation, with the trim offsets counted in the unrotated image.

@@ -5,12 +5,18 @@
 /// <summary>
 /// Base of FlashAnimationManager: the sprite atlas, 2D affine matrices {a, b, c, d, tx, ty}
 /// (x' = a*x + c*y + tx, y' = b*x + d*y + ty), and the queue of sprites that refreshMesh builds
-/// into a mesh.
+/// into a mesh. Atlas sprites may be trimmed (transparent borders cut away) and may be stored
+/// turned a quarter turn clockwise; the mesh puts them back where the untrimmed image would be.
 /// </summary>
 public class TPSpriteManager : MonoBehaviour
 {
 	// Atlas text: the first line holds the atlas texture's width and height, then one line a
-	// sprite: name x y width height (pixels, y from the top of the texture).
+	// sprite: name x y width height (pixels, y from the top of the texture). width and height are
+	// the sprite as drawn; a sprite stored rotated takes height by width in the texture. Optional
+	// columns follow: offsetX offsetY sourceWidth sourceHeight give where the trimmed rectangle
+	// sits inside the untrimmed image (pixels from its top left), and a last flag (r, 1 or true)
+	// marks a sprite stored turned a quarter turn clockwise. Lines with just the five columns are
+	// untrimmed and unrotated.
 	public TextAsset atlasData;
 
 	public static TPSpriteManager curmanager;
@@ -28,6 +34,28 @@
 	public class TPSpriteInfo
 	{
 		public float x, y, width, height;
+		// Where the trimmed rectangle sits inside the untrimmed image, pixels from its top left.
+		public float offsetX, offsetY;
+		// Size of the untrimmed image; equal to width and height when nothing was trimmed.
+		public float sourceWidth, sourceHeight;
+		// Stored in the atlas turned a quarter turn clockwise, so it takes height by width there.
+		public bool rotated;
+
+		public bool trimmed
+		{
+			get { return offsetX != 0 || offsetY != 0 || sourceWidth != width || sourceHeight != height; }
+		}
+
+		// Width and height of the rectangle the sprite takes in the atlas texture.
+		public float atlasWidth
+		{
+			get { return rotated ? height : width; }
+		}
+
+		public float atlasHeight
+		{
+			get { return rotated ? width : height; }
+		}
 	}
 
 	public class TPSprite
@@ -77,6 +105,22 @@
 			info.y = float.Parse(f[2]);
 			info.width = float.Parse(f[3]);
 			info.height = float.Parse(f[4]);
+			info.sourceWidth = info.width;
+			info.sourceHeight = info.height;
+			if (f.Length == 7 || f.Length == 8)
+			{
+				throw new FormatException("atlas line " + i + ": a trim needs offsetX offsetY sourceWidth sourceHeight");
+			}
+			int flagColumn = 5;
+			if (f.Length >= 9)
+			{
+				info.offsetX = float.Parse(f[5]);
+				info.offsetY = float.Parse(f[6]);
+				info.sourceWidth = float.Parse(f[7]);
+				info.sourceHeight = float.Parse(f[8]);
+				flagColumn = 9;
+			}
+			info.rotated = f.Length > flagColumn && parseFlag(f[flagColumn]);
 			atlas[makeNameValid(f[0])] = info;
 		}
 	}
@@ -93,6 +137,13 @@
 		name = name.Substring(name.LastIndexOf('/') + 1);
 		int dot = name.LastIndexOf('.');
 		return dot > 0 ? name.Substring(0, dot) : name;
+	}
+
+	// A rotation flag column: r, 1 or true (any case) mark a rotated sprite, anything else does not.
+	static bool parseFlag(string s)
+	{
+		s = s.Trim().ToLowerInvariant();
+		return s == "r" || s == "1" || s == "true";
 	}
 
 	public static float[] getIdentity()
@@ -127,6 +178,45 @@
 		return new Vector3(m[0] * x + m[2] * y + m[4], m[1] * x + m[3] * y + m[5], 0);
 	}
 
+	// Corners of a sprite's quad in its own space, in the order bottom left, top left, top right,
+	// bottom right, with +y up and the origin at the centre of the untrimmed image.
+	public static void getQuadCorners(TPSpriteInfo r, Vector2[] corners)
+	{
+		float left = r.offsetX - r.sourceWidth / 2;
+		float right = left + r.width;
+		float top = r.sourceHeight / 2 - r.offsetY;
+		float bottom = top - r.height;
+		corners[0] = new Vector2(left, bottom);
+		corners[1] = new Vector2(left, top);
+		corners[2] = new Vector2(right, top);
+		corners[3] = new Vector2(right, bottom);
+	}
+
+	// The sprite's drawn rectangle in its own space (+y up, origin at the untrimmed centre).
+	public static Rect getSpriteBounds(TPSpriteInfo r)
+	{
+		Vector2[] c = new Vector2[4];
+		getQuadCorners(r, c);
+		return Rect.MinMaxRect(c[0].x, c[0].y, c[2].x, c[2].y);
+	}
+
+	// Texture coordinates for the corners in the same order. A rotated sprite's top left sits at
+	// the top right of its atlas rectangle, so each corner takes the next one round.
+	public void getQuadUVs(TPSpriteInfo r, Vector2[] uvs)
+	{
+		float u0 = r.x / atlasSize.x, u1 = (r.x + r.atlasWidth) / atlasSize.x;
+		float v1 = 1 - r.y / atlasSize.y, v0 = 1 - (r.y + r.atlasHeight) / atlasSize.y;
+		Vector2 bl = new Vector2(u0, v0), tl = new Vector2(u0, v1), tr = new Vector2(u1, v1), br = new Vector2(u1, v0);
+		if (r.rotated)
+		{
+			uvs[0] = tl; uvs[1] = tr; uvs[2] = br; uvs[3] = bl;
+		}
+		else
+		{
+			uvs[0] = bl; uvs[1] = tl; uvs[2] = tr; uvs[3] = br;
+		}
+	}
+
 	public void calculateTransform(TPSprite s)
 	{
 		if (s.trans == null)
@@ -160,8 +250,9 @@
 		return st;
 	}
 
-	// A quad a queued sprite with atlas info, centred on the sprite's origin, in the target's
-	// local space; a queued master transform places the sprite in the world first.
+	// A quad a queued sprite with atlas info, placed where its trimmed rectangle lies in the
+	// untrimmed image centred on the sprite's origin, in the target's local space; a queued
+	// master transform places the sprite in the world first.
 	public void refreshMesh(GameObject target, ref int spritesAllocated)
 	{
 		MeshFilter mf = target.GetComponent<MeshFilter>();
@@ -182,19 +273,18 @@
 		Vector2[] uvs = new Vector2[n * 4];
 		Color32[] cols = new Color32[n * 4];
 		int[] tris = new int[n * 6];
+		Vector2[] corners = new Vector2[4];
+		Vector2[] quv = new Vector2[4];
 		for (int i = 0; i < n; i++)
 		{
 			TPSpriteWithTrans st = drawn[i];
 			TPSpriteInfo r = st.sprite.info;
-			float hw = r.width / 2, hh = r.height / 2;
-			float u0 = r.x / atlasSize.x, u1 = (r.x + r.width) / atlasSize.x;
-			float v1 = 1 - r.y / atlasSize.y, v0 = 1 - (r.y + r.height) / atlasSize.y;
-			Vector3[] quad = { transformBy2DMatrix(st.trans, -hw, -hh), transformBy2DMatrix(st.trans, -hw, hh), transformBy2DMatrix(st.trans, hw, hh), transformBy2DMatrix(st.trans, hw, -hh) };
-			Vector2[] quv = { new Vector2(u0, v0), new Vector2(u0, v1), new Vector2(u1, v1), new Vector2(u1, v0) };
+			getQuadCorners(r, corners);
+			getQuadUVs(r, quv);
 			Color32 c = new Color32(st.tint.r, st.tint.g, st.tint.b, (byte)Mathf.Clamp(st.masterAlpha * 255, 0, 255));
 			for (int k = 0; k < 4; k++)
 			{
-				Vector3 v = quad[k];
+				Vector3 v = transformBy2DMatrix(st.trans, corners[k].x, corners[k].y);
 				if (st.masterTrans != null)
 				{
 					v = target.transform.InverseTransformPoint(st.masterTrans.TransformPoint(v));
